The record tests check each write through only one read, and leave some cases open. The test that says an e-mail lookup matches any of the three addresses never tries the first one. A dynamic entity is read only with a single address set. Only one named column is ever asked for. After an update, nobody checks that the finders see the new value and no longer see the old one. Deleting is tried only on a lone record, never on one of two that share an address, and never twice. The tests should cover these cases so that a regression in any read or find method shows up.

The tests exercise CRMHelper's record methods one path at a time. A contact is written with CallCRMMethod or removed with CallCRMDelete, and the result is then checked through one read method, usually GetSingleData or GetEntitiesByAttributes. That proves the write reached the store. It does not prove that the other read and find methods agree with it. A helper could, for instance, keep finding a contact by an address it no longer holds, and nothing here would notice.

The sharpest gap is in GetContactFromEmailAddressMatchesAnyOfTheThreeAddresses. It creates one contact that is matched through emailaddress2 and one through emailaddress3, passing a throwaway NewAddress() as the first address each time. It then asserts only on second and third. The first address, the one a lookup by e-mail would most likely hit, is never queried, so the claim in the test's name is only two-thirds checked. I will create a third contact whose emailaddress1 is a fresh address, store its id as byFirst, and assert that GetContactFromEmailAddress(first) returns it. The existing assertions on second, third and a never-used address stay as they are.

Dynamic entities have a similar hole. GetDynamicEntityReturnsTheAttributesTheRecordHolds sets only emailaddress1. It shows that the two null addresses are left out and that the key comes before emailaddress1. It never shows that emailaddress2 and emailaddress3 come back when they hold values. I will add a test that sets all three addresses and expects contactid, emailaddress1, emailaddress2 and emailaddress3. The existing test does pin the order of contactid and emailaddress1, but nothing here says where emailaddress2 and emailaddress3 fall in field order. So I will sort the names before comparing them instead of assuming an order the file does not show. The value is then looked up by name with Single rather than by index, for the same reason.

GetSingleData with named columns is tried with exactly one column, emailaddress2. A helper that honoured only the first entry of the array, or only the last, would pass. The new case asks for emailaddress1 and emailaddress3 on a contact that holds all three addresses. It expects both requested values and the key, and a null emailaddress2. The existing case already shows that an unrequested address comes back null, so asserting Assert.Null on emailaddress2 follows the same rule.

Update is checked only through GetSingleData in CallCRMMethodCreatesAndUpdatesRecords. I will add a test that creates a contact under one fresh address, before, and updates emailaddress1 to another fresh address, after. It then checks every finder. GetEntitiesByAttributes on before must give null, following the convention in GetEntitiesByAttributesFindsEveryMatchOrNull that no match gives null rather than an empty array. On after it must give a single contact with the right id. GetContactFromEmailAddress(after) must return the same id, and the dynamic entity's emailaddress1 property must now hold after. Today, updating before to after is proven only by read.emailaddress1 equalling the new value. With the new case, the same update must also make the old address find nothing and the new one find exactly this contact.

Both addresses come from NewAddress. The file's header explains why: records stay in the shared store across tests, so any assertion that depends on a count needs a unique address. Assert.Single and Assert.Null on a finder result are both count assertions, so fixed literals like "old@example.org" would be wrong here. Another test run, or an earlier test, may have left contacts under those addresses.

Deletion has two gaps. CallCRMDeleteRemovesTheRecord checks only that GetEntitiesByAttributes stops finding the lone contact. I will add an assertion that GetContactFromEmailAddress also returns null for that address. The contact holds a unique address, so nothing else can match it. I will also add a case with two contacts sharing one fresh emailaddress1 and told apart by emailaddress2. One is deleted, and a search on the shared address must then give a single contact, the kept one. GetSingleData on the kept id must still return its emailaddress2. This guards against a delete that removes too much, which the lone-record test cannot detect.

The second deletion gap is deleting twice. ARecordThatIsNotThereEndsInTheFaultAtOnce uses a Guid.NewGuid() that never existed. A record that existed and was removed is a different path through the server. I will create a contact, delete it, and expect the second CallCRMDelete on the same id to throw SoapException with "Does Not Exist" in Detail.InnerText. This is the same check the existing fault test makes. I will not copy the five-second bound. That bound belongs to the "at once" claim of the other test, and repeating it would add timing sensitivity without new coverage.

Several new cases query GetEntitiesByAttributes on emailaddress1 alone. So I will add a small private helper, FindByFirstAddress, that makes that call with the same arguments the existing tests pass. It sits next to CreateContact and NewAddress. I will leave the existing calls as they are: rewriting them would change no behaviour and only spread the work. The helper returns exactly what GetEntitiesByAttributes returns, null included, so Assert.Null and Assert.Single work on it directly.

I considered another route that the file itself suggests: asserting that GetSingleData on a deleted id throws the same fault. Nothing in the file shows how GetSingleData reports a missing record, though. It may throw, or the helper may catch the fault and return null. Guessing would make the test state behaviour that probably has to be checked first, so I keep to methods whose failure shape the file already pins down: CallCRMDelete for faults, the finders for null.

Case folding stays out as well. GetEntitiesByAttributesFindsEveryMatchOrNull shows that emailaddress1 matches despite upper case, but that is a property of that query. Whether GetContactFromEmailAddress folds case is not shown, so the new assertions pass addresses exactly as stored.

The header comment describes the file's scope as reading, finding, creating, updating and deleting, with unique addresses where counts matter. With the new cases, the file also follows each change through the other read paths. I will add a sentence saying so, so the comment still describes what the file checks.

Three of the new tests reuse literal addresses such as "one@example.org" and "kept@example.org". They read the literal values only by id, as the existing GetSingleData tests do, so shared values in the store cannot affect them. Everything that searches by address uses NewAddress.

No existing assertion is dropped or loosened. The e-mail lookup test gains one contact and one assertion, and the delete test gains one assertion. The rest are new facts that read and find through the same CRMHelper calls the file already makes, in the same way, plus Linq's OrderBy and Single from the System.Linq import already present.

@@ -2,7 +2,9 @@
  * Checks CRMHelper's record methods: reading a record whole, by named columns or as a dynamic
  * entity; finding records by attributes or by e-mail address; and creating, updating and deleting
  * them. Records stay in the server's shared store across tests. A query whose result count matters
- * therefore uses addresses from NewAddress, which gives a new unique address on each call.
+ * therefore uses addresses from NewAddress, which gives a new unique address on each call. A change
+ * made by an update or a delete is also followed through the other read and find methods, so each
+ * write is checked the way every caller sees it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
             return Guid.NewGuid().ToString("N") + "@example.org";
         }
 
+        private BusinessEntity[] FindByFirstAddress(string address)
+        {
+            return crm.GetEntitiesByAttributes("contact", new[] { "emailaddress1" }, new[] { address });
+        }
+
         [Fact]
         public void GetSingleDataWithAllColumnsReturnsTheWholeRecord()
         {
@@ -51,6 +58,19 @@
             Assert.Equal(id, read.contactid.Value);
             Assert.Null(read.emailaddress1);
             Assert.Equal("two@example.org", read.emailaddress2);
+        }
+
+        [Fact]
+        public void GetSingleDataWithSeveralNamedColumnsReturnsEachOfThem()
+        {
+            Guid id = CreateContact("one@example.org", "two@example.org", "three@example.org");
+
+            contact read = (contact)crm.GetSingleData("contact", id.ToString(), new[] { "emailaddress1", "emailaddress3" });
+
+            Assert.Equal(id, read.contactid.Value);
+            Assert.Equal("one@example.org", read.emailaddress1);
+            Assert.Null(read.emailaddress2);
+            Assert.Equal("three@example.org", read.emailaddress3);
         }
 
         [Fact]
@@ -68,6 +88,19 @@
         }
 
         [Fact]
+        public void GetDynamicEntityReturnsEveryAddressThatHoldsAValue()
+        {
+            Guid id = CreateContact("first@example.org", "second@example.org", "third@example.org");
+
+            DynamicEntity read = crm.GetDynamicEntity("contact", id.ToString());
+
+            // With all three addresses set, each of them comes back beside the key. The names are
+            // sorted so that the check does not rest on where the later addresses fall.
+            Assert.Equal(new[] { "contactid", "emailaddress1", "emailaddress2", "emailaddress3" }, read.Properties.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("third@example.org", read.Properties.Single(p => p.Name == "emailaddress3").Value);
+        }
+
+        [Fact]
         public void GetEntitiesByAttributesFindsEveryMatchOrNull()
         {
             string address = NewAddress();
@@ -87,10 +120,12 @@
         [Fact]
         public void GetContactFromEmailAddressMatchesAnyOfTheThreeAddresses()
         {
-            string second = NewAddress(), third = NewAddress();
+            string first = NewAddress(), second = NewAddress(), third = NewAddress();
+            Guid byFirst = CreateContact(first);
             Guid bySecond = CreateContact(NewAddress(), second);
             Guid byThird = CreateContact(NewAddress(), null, third);
 
+            Assert.Equal(byFirst, crm.GetContactFromEmailAddress(first).contactid.Value);
             Assert.Equal(bySecond, crm.GetContactFromEmailAddress(second).contactid.Value);
             Assert.Equal(byThird, crm.GetContactFromEmailAddress(third).contactid.Value);
             Assert.Null(crm.GetContactFromEmailAddress(NewAddress()));
@@ -112,6 +147,22 @@
         }
 
         [Fact]
+        public void AnUpdatedAddressIsFoundByItsNewValueOnly()
+        {
+            string before = NewAddress(), after = NewAddress();
+            Guid id = CreateContact(before);
+
+            crm.CallCRMMethod(new contact { contactid = new Key { Value = id }, emailaddress1 = after }, TypeOfCRMRequest.Update);
+
+            // Every finder reads the stored record, so the old address no longer matches and the
+            // new one matches just this contact.
+            Assert.Null(FindByFirstAddress(before));
+            Assert.Equal(id, ((contact)Assert.Single(FindByFirstAddress(after))).contactid.Value);
+            Assert.Equal(id, crm.GetContactFromEmailAddress(after).contactid.Value);
+            Assert.Equal(after, crm.GetDynamicEntity("contact", id.ToString()).Properties.Single(p => p.Name == "emailaddress1").Value);
+        }
+
+        [Fact]
         public void CallCRMDeleteRemovesTheRecord()
         {
             string address = NewAddress();
@@ -120,6 +171,21 @@
             crm.CallCRMDelete("contact", id);
 
             Assert.Null(crm.GetEntitiesByAttributes("contact", new[] { "emailaddress1" }, new[] { address }));
+            Assert.Null(crm.GetContactFromEmailAddress(address));
+        }
+
+        [Fact]
+        public void CallCRMDeleteLeavesOtherRecordsInPlace()
+        {
+            string address = NewAddress();
+            Guid gone = CreateContact(address, "gone@example.org");
+            Guid kept = CreateContact(address, "kept@example.org");
+
+            crm.CallCRMDelete("contact", gone);
+
+            // Both contacts shared emailaddress1; only the one that was not deleted is left.
+            Assert.Equal(kept, ((contact)Assert.Single(FindByFirstAddress(address))).contactid.Value);
+            Assert.Equal("kept@example.org", ((contact)crm.GetSingleData("contact", kept.ToString())).emailaddress2);
         }
 
         [Fact]
@@ -135,5 +201,18 @@
             Assert.Contains("Does Not Exist", fault.Detail.InnerText);
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
         }
+
+        [Fact]
+        public void DeletingARecordTwiceEndsInTheFault()
+        {
+            Guid id = CreateContact(NewAddress());
+            crm.CallCRMDelete("contact", id);
+
+            // The first delete removed the record, so the second meets the same fault as a
+            // record that was never there.
+            SoapException fault = Assert.Throws<SoapException>(() => crm.CallCRMDelete("contact", id));
+
+            Assert.Contains("Does Not Exist", fault.Detail.InnerText);
+        }
     }
 }
